Classes that use JavaWrapper are written with C# property names as JSON keys, but Json.NET fills them by JsonProperty names. A property whose two names differ is lost when its own output is read back, and a list sent under its JsonProperty name cannot be unwrapped at all.

Let a message class opt in, through its converter attribute, to JsonProperty names in both directions. An opted-in class should still read messages keyed by the old property names. Classes that do not opt in must produce and accept exactly what they do today.

The converter has two ideas of what a key is called. WriteJson adds every value under pi.Name, and its own comment says that keys use the C# property name and not the JsonProperty name. ReadJson unwraps lists under pi.Name too, but then hands the object to Json.NET to populate an instance, and Json.NET matches keys by JsonProperty name. As long as the two names agree nobody notices. Once they differ, the write side and the read side stop meeting.

Take a class with a List<int> property cards marked JsonProperty("c"), holding 4 and 9, and a string property name marked JsonProperty("n"), holding "a". Today it is written with the keys cards and name, where cards holds the wrapper whose jsonObj is [4,9]. On reading that text back, the wrapper under cards is unwrapped to [4,9], but Json.NET then looks for c and n, finds neither, and leaves both members at whatever the constructor set. By default there is no error, only missing data.

The other direction is louder. If a peer sends the same message with the keys c and n, jObject[pi.Name] looks up cards and gets null. That null goes into parseListItems, whose first statement indexes it for elementType, so the read ends in a NullReferenceException. So a list property with a differing JsonProperty name cannot be received under either key today: one loses the value, the other throws.

The existing code already carries one patch for this mismatch: paramsList is read from the key params by a hard-coded branch. That suggests the property probably carries JsonProperty("params"), though this still has to be checked on the message classes. Adding another literal for each list that needs it would work, but it would put knowledge of individual messages into the converter. The attribute on the property already states the right name, so I prefer to read it from there.

I cannot simply switch WriteJson to JsonProperty names for everyone. Whoever consumes these messages may depend on the present keys, and the message classes attach the converter as JsonConverter(typeof(JavaWrapper)) with no arguments. So the parameterless constructor has to keep its meaning, and the new behaviour has to be something a class asks for. A bool constructor argument does that, with the default constructor passing false.

The argument fits the way the converter is reached. CanConvert always returns false, so an instance handed over in a converter list, as the callers that deserialize with new JavaWrapper() do, never claims a type by itself. The setting therefore has to travel on the class, as JsonConverter(typeof(JavaWrapper), true). Json.NET accepts constructor arguments on that attribute in its later versions, and the version in use here is something to confirm. The constructor comment says that the setting is per class, so nobody expects the list instance to carry it.

For the name itself I add getMessageKey, which returns pi.Name when the option is off and otherwise the PropertyName of the JsonProperty attribute, falling back to pi.Name when there is no attribute or it gives no name. The alternative is to ask the serializer's contract resolver, which would also take naming strategies and DataMember names into account. I stay with the attribute because the converter already works by plain reflection over PropertyInfo, and because the mismatch its comment describes is about JsonProperty. The cost is that a name set in some other way is not followed, and the constructor comment speaks only of JsonProperty names.

With the option on, the cards example is written with the keys c and n, the first holding the same wrapper around [4,9]. Reading it takes the key c for the list, unwraps it in place to [4,9], and Json.NET then finds both c and n. The message that throws today is read as intended, and the output of the class becomes something the class itself can read.

A class that switches over may still meet messages written earlier, or by a peer that has not switched. Before unwrapping, ReadJson therefore moves values from the C# name to the JsonProperty name when the latter is absent. The old text with cards and name then gives the same instance as the new text. If both keys are present, the JsonProperty one wins and the other is left alone. An explicit JSON null counts as present, since the JObject indexer returns a token for it.

That move has one trap. Suppose one property is called a and marked JsonProperty("b"), while another is called b and marked JsonProperty("a"). If a message holds only b, it belongs to the first property, yet a naive fallback for the second would see that its key a is missing and grab the value. So I collect all message keys first and never move a name that is itself the key of some property. The same check also covers every property whose two names are equal, so those need no separate test.

The paramsList branch needs care. With the option off it must keep reading params, whatever the attribute says. With the option on it uses the key from getMessageKey, so it agrees with what WriteJson emits for the same class. It still takes only jsonObj without unwrapping nested lists, in both modes; changing that would be a different decision. The receivedTimeDiff exclusion keeps comparing the C# name, so renaming that property through an attribute does not make it appear in the output.

There is one dependency on key names when lists of messages are written. The wrapper's class ID is copied from the first element using INNER_TAG_CLASS_ID. If an element class opts in and also gives its classID property another JsonProperty name, that lookup no longer finds it. I don't want the list code to guess names from JSON, so I state in the comment there that such a class has to keep classID under that key. Whether any class renames it is worth a check before opting it in.

Two limits stay as they are. A null list is not wrapped and is left out of the output, and a list key that is absent on reading still leads to the null dereference in both modes; that is a question about optional lists, not about names. And if two properties of an opted-in class end up with the same key, for instance because one of them is ignored by Json.NET, jObject.Add throws on the second. I prefer that to silently dropping one of them.

Tests should first pin the default: a class without the argument gives the keys cards and name, and paramsList is still read from params. For an opted-in class they should check that the output has c and n, that it reads back to [4,9] and "a", that the text with the old keys gives the same values, and that c wins when both c and cards are present. The crossed a and b pair deserves its own case, with only b in the message. A paramsList case in each mode, and a list of opted-in messages whose wrapper still carries the class ID, complete the set.

@@ -5,6 +5,8 @@
  * non-null values. ReadJson reverses the wrapping with parseListItems before letting Json.NET
  * populate a new instance. Both directions rely on the MessageEntityType constants for tag names
  * and type codes.
+ * Keys are the C# property names unless the converter is created with useJsonPropertyNames, in
+ * which case both directions use the names given by the JsonProperty attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,21 @@
 
 public class JavaWrapper : JsonConverter
 {
-    public JavaWrapper() { }
+    private readonly bool useJsonPropertyNames;
+
+    public JavaWrapper() : this(false) { }
+
+    /// <summary>
+    /// With useJsonPropertyNames set, message keys are the JsonProperty names instead of the C#
+    /// property names, and messages keyed by C# property names can still be read. The setting belongs
+    /// to the class that carries the attribute, for example
+    /// [JsonConverter(typeof(JavaWrapper), true)]; it has no effect on an instance that is only
+    /// passed in a converter list.
+    /// </summary>
+    public JavaWrapper(bool useJsonPropertyNames)
+    {
+        this.useJsonPropertyNames = useJsonPropertyNames;
+    }
 
     /// <summary>
     /// Returning false keeps an instance passed in a converter list, as toJSON does, from claiming
@@ -47,19 +63,27 @@
         JObject jObject = JObject.Load(reader);
 
         PropertyInfo[] props = objectType.GetProperties();
+        if (useJsonPropertyNames)
+        {
+            moveToJsonPropertyNames(jObject, props);
+        }
+
         foreach (PropertyInfo pi in props)
         {
             // Only the top JSON level is unwrapped here, and each List property's key must hold a
             // wrapper object with elementType and jsonObj.
             if (IsList(pi.PropertyType))
             {
+                string key = getMessageKey(pi);
                 if (pi.Name.Equals("paramsList"))
                 {
-                    // paramsList is read from the key params, and only its jsonObj array is taken,
+                    // By default paramsList is read from the key params; with JsonProperty names it
+                    // is read from the key that WriteJson gives it. Only its jsonObj array is taken,
                     // without parseListItems, so list wrappers nested inside it stay as they are.
-                    jObject["params"] = jObject["params"]["jsonObj"];
-                }
-                else jObject[pi.Name] = parseListItems((JObject)jObject[pi.Name]);
+                    string paramsKey = useJsonPropertyNames ? key : "params";
+                    jObject[paramsKey] = jObject[paramsKey]["jsonObj"];
+                }
+                else jObject[key] = parseListItems((JObject)jObject[key]);
             }
         }
 
@@ -72,6 +96,58 @@
 
         return ret; 
     }
+
+    /// <summary>
+    /// Returns the key under which a property stands in the message: its C# name, or its
+    /// JsonProperty name when the converter uses those and the attribute gives one.
+    /// </summary>
+    private string getMessageKey(PropertyInfo pi)
+    {
+        if (!useJsonPropertyNames)
+        {
+            return pi.Name;
+        }
+
+        JsonPropertyAttribute attribute =
+            (JsonPropertyAttribute)Attribute.GetCustomAttribute(pi, typeof(JsonPropertyAttribute), true);
+        if (attribute == null || attribute.PropertyName == null)
+        {
+            return pi.Name;
+        }
+        return attribute.PropertyName;
+    }
+
+    /// <summary>
+    /// Moves values that arrived under C# property names to the matching JsonProperty names, so that
+    /// a class using JsonProperty names still reads messages written without them.
+    /// </summary>
+    private void moveToJsonPropertyNames(JObject jObject, PropertyInfo[] props)
+    {
+        HashSet<string> messageKeys = new HashSet<string>();
+        foreach (PropertyInfo pi in props)
+        {
+            messageKeys.Add(getMessageKey(pi));
+        }
+
+        foreach (PropertyInfo pi in props)
+        {
+            string key = getMessageKey(pi);
+            // A value already under the JsonProperty name wins, and a C# name that is also the key
+            // of some property is never moved, because its value belongs to that property.
+            if (jObject[key] != null || messageKeys.Contains(pi.Name))
+            {
+                continue;
+            }
+
+            JToken oldValue = jObject[pi.Name];
+            if (oldValue != null)
+            {
+                jObject.Remove(pi.Name);
+                jObject[key] = oldValue;
+            }
+        }
+    }
+
     private JArray parseListItems(JObject jObject)
     {
 
@@ -127,12 +203,13 @@
                 // check below, which leaves it out.
                 if (IsList(propVal))
                 {
-                    jObject.Add(pi.Name, recursivelyCreateListJSON(propVal, serializer));
+                    jObject.Add(getMessageKey(pi), recursivelyCreateListJSON(propVal, serializer));
                 }
                 else if (propVal != null && "receivedTimeDiff".Equals(pi.Name) == false)
                 {
-                    // Keys use the C# property name, not the JsonProperty name.
-                    jObject.Add(pi.Name, JToken.FromObject(propVal, serializer));
+                    // Keys use the C# property name, not the JsonProperty name, unless the
+                    // converter was created with useJsonPropertyNames.
+                    jObject.Add(getMessageKey(pi), JToken.FromObject(propVal, serializer));
                 }
             }
         }
@@ -193,7 +270,8 @@
             {
                 var objectJSONObject = (JObject)firstElement;
                 // Copies the first object's classID into messageType, so a list of messages names
-                // its class once at the wrapper level.
+                // its class once at the wrapper level. A class written with JsonProperty names must
+                // therefore keep its classID under the INNER_TAG_CLASS_ID key.
                 finalJsonPoint[MessageEntityType.TAG_CLASS_ID] = objectJSONObject[MessageEntityType.INNER_TAG_CLASS_ID];
                 finalJsonPoint.Add(MessageEntityType.TAG_ELEMENT_TYPE, MessageEntityType.ELEMENT_TYPE_OBJECT);
             }
